The structure toolbar does not cleanly follow the tree selection. The extra buttons made for a selected object are taken off the strip at the next selection but never released. The utility-set button can stay enabled after the selection is cleared. If a subscriber changes the selection while being notified, buttons for the old object can appear beside those for the new one. A menu containing an unsupported command leaves half its buttons behind; it should still raise the same error but show none of them. The toolbar should only ever reflect the current selection, and a button's own command must stay safe to run.

The selection handler does two jobs: it tells the property page and the subscribers about the selected object, and it brings the toolbar into line with that object. The first job is fine. The second is spread over two branches and a few helpers, and it leaves state from an earlier selection behind in four different ways. I treat them as one problem, because each comes from the toolbar being changed piecemeal instead of being replaced as a whole.

The first leftover is the extra buttons themselves. DeleteExtraButtons takes them out of Strip.Items and clears the _extraButtons list, and that is all. Nothing calls Dispose on them, and a Menu command becomes a ToolStripDropDownButton whose drop-down is a control of its own. If an object offers one Menu and one Command, selecting it ten times, with other selections in between, builds twenty top-level items and disposes none. They wait for the garbage collector, which is a poor arrangement for WinForms components that may own a window handle.

The second leftover is the utility-set button. Only the non-null branch assigns AddUtilitySetButton.Enabled. If I select an ICaePersonalUtilitySet object, the button becomes enabled; if the selection is then cleared, the null branch passes null to the page and the subscribers and ends, so the button stays enabled with nothing selected. With the new handler the same sequence gives true and then false, because the button is reset up front and computed from the selection in every case.

The third is re-entrancy. SelectetItemChanged is raised in the middle of the handler, before the buttons are built. Suppose a subscriber hears about A and selects B, and the tree raises its event again from there. The inner call builds the buttons for B, then the outer call resumes with its local variable still holding A, sets the fixed buttons from A and appends A's extra buttons after B's. The strip then mixes two objects and the enabled flags belong to the wrong one.

I solve that by reading _treeControl.SelectedItem again after the event and by making the display of extra buttons replace whatever is there. I considered comparing the new selection with the old one and returning when they differ, but that relies on the tree handing back the same instance each time, which I would have to check first. Reading again needs no such assumption. The cost is that B's buttons are built twice in the nested case, which is harmless.

Once the handler works from a single selection value, the two branches collapse. For a null selection the page still gets null, the subscribers still get an ObjectArg holding null, and UpdateToolStripButtons already accepts null and disables the four structure buttons. The notification order stays as it is: the property page first, then the subscribers, then the final button states.

The fourth leftover comes from errors. A command of an unknown type throws NotSupportedException, and the present loop adds each button to the strip as soon as it is made. Take a provider that returns a Command followed by an unsupported item: today the first button is already on the strip when the exception leaves the handler, and the utility-set assignment after it never runs. I build the full set in a local list first and put it on the strip only when every item exists. If building fails, the finished items are disposed and the same exception goes on, so the strip shows no extras. I also assign the utility-set button before the extras, so a failing provider cannot keep its state from being computed.

The same care is needed one level down. A Menu or Command item creates its children recursively, and a child of an unknown type would leave the half-built parent behind. Both kinds loop over CommandItems in the same way, so one shared helper can fill the drop-down and dispose the parent when a child fails. Disposing the parent also takes its automatically created drop-down and the items inside it, so I need no recursive cleanup of my own.

The delicate point is when to dispose. An extra button's command may well change the selection, for example by creating an object and selecting it. The handler then runs inside that button's own Click event, and disposing there would pull the item, or the drop-down it sits in, from under WinForms while it is still processing the click. The present code avoids this only because it never disposes anything.

So I separate taking a button off the strip from releasing it. Removed buttons go into a waiting list, and the list is emptied at once unless a menu command is running. To know that, the click handler goes through a small method that raises a counter around ClickDelegate and lowers it in a finally block. I use a counter and not a flag because a command may pump messages, through a dialog for instance, and let another command start. Buttons held back this way go at the next selection change outside a command, or when the control is disposed. The delegate still receives an empty item list and null, exactly as it does now.

Emptying the list from the end of the command method would look tidier, but that method still runs inside the Click event, so the clicked item would be disposed too early. Posting the work with BeginInvoke would also do, but it needs a created handle and brings its own timing questions at shutdown. Waiting for the next selection change leaves at most the sets replaced during a command, which is a small amount to hold.

I deliberately leave the bitmaps alone. Each button's image comes from ImageUtils.BitmapSourceToBitmap, which probably makes a fresh bitmap every time, but that has to be checked before anyone disposes the result. If it ever returned a shared one, disposing it would break later buttons. Disposing the items disposes the drop-downs, which is the part this control certainly owns.

The public surface keeps its shape. GetToolStripButton still returns a standalone item for its caller to place, while the private creation method stops being static because its click handler now touches the counter. The CAE form that holds this control and calls SetData, and the services that subscribe to the static click events, need no adjustment. A caller would notice only that the utility-set button goes grey on an empty selection, that no buttons of a mixed or partial set appear, and that replaced extra buttons are disposed, which matters only to code that kept a reference to one.

Tests should pin down the four cases. Selecting a utility set and then nothing must leave AddUtilitySetButton disabled. Moving from one provider to another must dispose the first one's buttons. A SelectetItemChanged subscriber that redirects from A to B must end with B's flags and exactly one set of B's extras. A provider with a good command followed by an unsupported one must raise NotSupportedException and leave no extra button on the strip. A further test should click a button whose delegate changes the selection, check that the button is not yet disposed while the delegate runs, and check that the next selection change disposes it.

@@ -59,6 +59,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Retired buttons have left Strip, so nothing else would dispose them.
+                ReleaseRetiredButtons();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -256,6 +261,18 @@
         /// DeleteExtraButtons remove only these and keep the five fixed buttons.
         /// </summary>
         private List<ToolStripItem> _extraButtons = new List<ToolStripItem>();
+
+        /// <summary>
+        /// Extra buttons already taken off the strip but not disposed yet; they wait here while a
+        /// menu command is running, because one of them may be the button being clicked.
+        /// </summary>
+        private readonly List<ToolStripItem> _retiredButtons = new List<ToolStripItem>();
+
+        /// <summary>
+        /// Number of menu commands running now; a command that pumps messages can let another one
+        /// start, so a simple flag is not enough.
+        /// </summary>
+        private int _runningCommands;
 
         #endregion
 
@@ -529,37 +546,32 @@
             DownButton.Enabled = false;
 
 
+            // The utility-set button is reset as well, so it never keeps the previous state.
+            AddUtilitySetButton.Enabled = false;
+
             IAcadObject selectedObject = _treeControl.SelectedItem;
 
-            if (selectedObject == null)
-            {
-                // With no selection, the page and subscribers receive null.
-                _structureComposePropertyPageControl.SelectObject(_treeControl.SelectedItem);
-
-                if (SelectetItemChanged != null)
-                {
-                    ObjectArg objArg = new ObjectArg(_treeControl.SelectedItem);
-                    SelectetItemChanged(this, objArg);
-                }
-            }
-            else
-            {
-                _structureComposePropertyPageControl.SelectObject(selectedObject);
-
-                if (SelectetItemChanged != null)
-                {
-                    ObjectArg objArg = new ObjectArg(selectedObject);
-                    SelectetItemChanged(this, objArg);
-                }
-
-                // A selected object that doesn't implement IStructureCompose gives null here,
-                // which disables the buttons and adds no extras.
-                UpdateToolStripButtons(selectedObject as IStructureCompose);
-
-                // The utility-set button depends only on the object's type, not on the
-                // IStructureCompose flags.
-                AddUtilitySetButton.Enabled = selectedObject is ICaePersonalUtilitySet;
-            }
+            // With no selection, the page and subscribers receive null.
+            _structureComposePropertyPageControl.SelectObject(selectedObject);
+
+            if (SelectetItemChanged != null)
+            {
+                ObjectArg objArg = new ObjectArg(selectedObject);
+                SelectetItemChanged(this, objArg);
+            }
+
+            // A subscriber may have selected another object, so the buttons are computed from the
+            // selection as it is now.
+            selectedObject = _treeControl.SelectedItem;
+
+            // The utility-set button depends only on the object's type, not on the
+            // IStructureCompose flags. It is set first, because building the extra buttons may
+            // throw.
+            AddUtilitySetButton.Enabled = selectedObject is ICaePersonalUtilitySet;
+
+            // No selection, or an object that doesn't implement IStructureCompose, gives null
+            // here, which disables the buttons and adds no extras.
+            UpdateToolStripButtons(selectedObject as IStructureCompose);
         }
 
         
@@ -574,7 +586,27 @@
             
             foreach (var toolStripItem in toDelete) Strip.Items.Remove(toolStripItem);
             
+            _retiredButtons.AddRange(_extraButtons);
             _extraButtons.Clear();
+            ReleaseRetiredButtons();
+        }
+
+        /// <summary>
+        /// Disposes the buttons taken off the strip, together with their drop-downs. While a menu
+        /// command is running it does nothing, and the buttons wait for the next call.
+        /// </summary>
+        private void ReleaseRetiredButtons()
+        {
+            if (_runningCommands > 0)
+            {
+                return;
+            }
+
+            foreach (ToolStripItem toolStripItem in _retiredButtons)
+            {
+                toolStripItem.Dispose();
+            }
+            _retiredButtons.Clear();
         }
 
         
@@ -601,20 +633,78 @@
 
             // The provider cast is made on the IStructureCompose reference, so only objects
             // implementing both interfaces get extra buttons.
-            var menuProvider = obj as IContainerMenuItemsProvider;
-            if (menuProvider != null)
+            ShowExtraButtons(obj as IContainerMenuItemsProvider);
+        }
+
+        /// <summary>
+        /// Replaces the extra buttons with those of the given provider; null leaves the strip with
+        /// the fixed buttons only.
+        /// </summary>
+        private void ShowExtraButtons(IContainerMenuItemsProvider menuProvider)
+        {
+            DeleteExtraButtons();
+            if (menuProvider == null)
+            {
+                return;
+            }
+
+            // The whole set is built before any of it is shown.
+            List<ToolStripItem> buttons = new List<ToolStripItem>();
+            try
             {
                 foreach (var command in menuProvider.GetMenuItems())
                 {
-                    // A command of an unknown type throws NotSupportedException, which propagates
-                    // out of the selection handler.
-                    var toolStripButton = GetToolStripButton(command);
-                    if (toolStripButton != null)
-                    {
-                        _extraButtons.Add(toolStripButton);
-                        Strip.Items.Add(toolStripButton);
-                    }
+                    buttons.Add(GetToolStripButton(command));
                 }
+            }
+            catch
+            {
+                // A command of an unknown type throws NotSupportedException, which propagates out
+                // of the selection handler and leaves no partial set behind.
+                foreach (ToolStripItem button in buttons)
+                {
+                    button.Dispose();
+                }
+                throw;
+            }
+
+            _extraButtons.AddRange(buttons);
+            Strip.Items.AddRange(buttons.ToArray());
+        }
+
+        /// <summary>
+        /// Fills the item's drop-down with the child commands; when a child can't be created, the
+        /// half-built parent is disposed and the exception goes on.
+        /// </summary>
+        private void AddChildItems(ToolStripDropDownItem parentItem, ContextMenuCommandItem contextMenuItem)
+        {
+            try
+            {
+                foreach (ContextMenuCommandItem item in contextMenuItem.CommandItems)
+                {
+                    CreateToolStripMenuItem(item, parentItem.DropDownItems);
+                }
+            }
+            catch
+            {
+                parentItem.Dispose();
+                throw;
+            }
+        }
+
+        private void RunMenuCommand(ContextMenuCommandItem contextMenuItem)
+        {
+            // The command may change the selection and so retire the very button being clicked;
+            // the counter keeps that button from being disposed inside its own click.
+            _runningCommands++;
+            try
+            {
+                // The command gets an empty item list and null, not the tree selection.
+                contextMenuItem.ClickDelegate(new MenuItemClickEventArgs(new List<IItem>(), null));
+            }
+            finally
+            {
+                _runningCommands--;
             }
         }
 
@@ -630,7 +720,7 @@
         /// collection and adds itself there. A Menu holding two Commands, for example, becomes a
         /// drop-down button with two menu items.
         /// </summary>
-        private static ToolStripItem CreateToolStripMenuItem(ContextMenuCommandItem contextMenuItem, ToolStripItemCollection dropDownItems)
+        private ToolStripItem CreateToolStripMenuItem(ContextMenuCommandItem contextMenuItem, ToolStripItemCollection dropDownItems)
         {
             ToolStripItem toolStripItem = null;
 
@@ -642,16 +732,12 @@
                         {
                             DisplayStyle = ToolStripItemDisplayStyleConverter.ConvertDisplayStyle(contextMenuItem.DisplayStyle)
                         };
-                        // The lambda captures this command item; on a click it passes an empty
-                        // item list and null, not the tree selection.
-                        toolStripItem.Click += (sender, e) => contextMenuItem.ClickDelegate(new MenuItemClickEventArgs(new List<IItem>(), null));
+                        // The lambda captures this command item.
+                        toolStripItem.Click += (sender, e) => RunMenuCommand(contextMenuItem);
                         toolStripItem.Tag = contextMenuItem;
                         toolStripItem.ToolTipText = contextMenuItem.ToolTip;
 
-                        foreach (ContextMenuCommandItem item in contextMenuItem.CommandItems)
-                        {
-                            CreateToolStripMenuItem(item, ((ToolStripMenuItem)toolStripItem).DropDownItems);
-                        }
+                        AddChildItems((ToolStripDropDownItem)toolStripItem, contextMenuItem);
                         break;
                     }
                 case ContextMenuCommandItemType.Separator:
@@ -670,10 +756,7 @@
                                 ToolStripItemDisplayStyleConverter.ConvertDisplayStyle(contextMenuItem.DisplayStyle)
                         };
 
-                        foreach (ContextMenuCommandItem item in contextMenuItem.CommandItems)
-                        {
-                            CreateToolStripMenuItem(item, ((ToolStripDropDownButton)toolStripItem).DropDown.Items);
-                        }
+                        AddChildItems((ToolStripDropDownItem)toolStripItem, contextMenuItem);
                         break;
                     }
                 default:
